Write_Motor_Data_Use_SFD copies the motor record (name, Ke, Kt, inertia, inductance, resistance, pole count, Ics, IPeak, thermal time, bus voltage and maximum bus voltage) into the drive. The status it returns comes only from the final maximum-bus-voltage step. A failed read or write of any earlier value, such as Ke or the pole count, is lost when the last step succeeds. The caller then treats a partly written motor as fully configured. The method should return a failure whenever any step of the transfer failed, and return success only when every step succeeded.

The method reads a motor name and a series of numeric values, then writes each one to a drive location. It does this through `commclc`, using `PutValue4000` when `Node` is 0 and `PutValueTable` otherwise. All communication results go through a single local, `Status`, which is reassigned by every call. At the end, `return Status;` hands back whatever the last assignment left there. The comment above the last write says so directly: earlier read or write failures are not reported by the return value.

The caller stores the result with `status = Write_Motor_Data_Use_SFD();` and probably uses it to decide whether the motor setup went through. So the weakness is real. Suppose the Ke write to 1466 fails and everything after it succeeds. The Ke step leaves a failure code in `Status`. The next `GetValue4000(1462, ...)` overwrites it, and the method returns 1. The drive then holds a stale Ke, and nothing tells the caller.

I don't want to change how each step behaves. The name steps already show a message box on failure and carry on. The numeric steps already skip their write when the matching read failed. Both comments in the method describe this, and I keep it. The only thing that changes is what comes back at the end. I add a second local, `FirstFailure`, which starts at 1. The first status that is not 1 from any step is stored in it, and later results never overwrite it. The method returns `FirstFailure` instead of `Status`. On a full success both are 1, so nothing changes in that case.

I considered returning the last failure instead of the first. The first one is more useful. A failed read usually means the link to the drive went bad, and later failures are likely to follow from that one. The first code is the one that points at the cause. I also considered a boolean "anything failed" result. That would change the return type and throw away the code, which the caller may be showing to the user. Keeping an int, and keeping the drive's own code, keeps the caller's side unchanged.

Each numeric step currently ends in the same five lines: `if (Status == 1)`, then `if (Node == 0)`, then one of two write calls. That shape is repeated nine times, so adding a tracking line after each copy would make the method longer and easier to get wrong. I pull the shape into a private helper, `PutMotorDataValue`. It takes the read status, the drive ID, the value and `FirstFailure` by reference. If the read status is not 1, it skips the write and returns that read status unchanged, just as the nested `if` did. Otherwise it makes the same `PutValue4000` or `PutValueTable` call the old lines made, with the same ID and value. In both cases it records the result before returning it. Each step then becomes one line, `Status = PutMotorDataValue(Status, <id>, result, ref FirstFailure);`. The IDs stay exactly as they are: 1466, 1467, 1468, 1469, 1470, 1017, 1471, 1475, 1472, 1473 and 1455.

The small "keep the first failure" rule lives in a second helper, `NoteMotorDataStatus`. The three name steps use it too: reading 1460, writing 1008, and reading 1008 back. Those calls don't go through `PutMotorDataValue`, because their error handling is the message box that follows each one. I add one `NoteMotorDataStatus` call straight after each of the three string calls. Their messages and the order in which they appear stay as they are.

The bus voltage write is the odd one out, because no read comes before it. The old lines wrote it unconditionally. To keep that, I pass 1 as the read status so the helper always writes it. I put that reason in the comment beside the call, because a literal 1 there would otherwise look like a mistake.

The name comparison is a separate case. When `motor_name_drive` differs from `motor_name_sfd`, the method shows a message, but there is no communication status to record. I leave that path as it is. Inventing a code for it would hand the caller a number the drive never produced. The existing comment on the readback also frames it as a check that the drive stored the name, not as a communication result.

The maximum-bus-voltage step has a braced `if`/`else` with the stale comment inside it. I replace the whole block with one helper call, and the stale comment goes with it because it will no longer be true. The final comment becomes: return the first failing status, or 1 when every step succeeded. The two helpers go just after the method, inside the same region, since nothing else in the class uses them yet.

Here are some examples. In the first, every read and write returns 1. Today the method returns 1. Afterwards `FirstFailure` is never touched and the method still returns 1. In the second, the read of 1454 (inductance) returns some failure code c and everything else succeeds. Today the inductance write is skipped and `Status` is c only until the next read. The method ends up returning 1 from the 1455 write. Afterwards the helper records c, skips the write as before, and the method returns c. In the third, only the last read, 1455, fails with code d. Today the write is skipped and d is returned. Afterwards d is also the first failure, so d is returned again. The old and new results differ only where the old one hid a failure.

A few edge cases need care. If the name read fails, the method still goes on to write `motor_name_sfd`, which may be null, as the existing comment warns. That write's status is recorded like the others, and the read failure has already been kept as the first failure. Writing the null name is a separate issue, and I don't change it here. If the drive ever returns 1 for a failed call, nothing changes, because 1 is treated as success both before and after. The `ref` parameter keeps the tracking local to one call of the method, so two calls never share state. I don't need a field.

The user-visible differences are limited. The message boxes, the label updates, the rounding and the order of reads and writes are all the same. The one difference is the return value when an earlier step failed. The caller probably reports a non-1 status. If so, a partly failed motor transfer will now be reported where it used to pass silently. That is exactly what is wanted.

A test should pin down three things. With every call returning 1, the method returns 1. With one middle step failing, for example a write to 1466, the method returns that step's code even though every later step succeeds. With two failures, the earlier code is the one returned. The existing tests construct `ctlConfigure` directly. Whether `commclc` can be replaced there with a fake that fails on chosen IDs still has to be checked. If it can't, the helpers' handling of a failing read status and a failing write is the next best thing to cover.

@@ -23,6 +23,8 @@
 	{
 		// Status starts at 1, the success code that every call here compares against.
 		int	Status = 1;
+		// FirstFailure keeps the first status other than 1 from any step; it is what the caller gets back.
+		int FirstFailure = 1;
 		double result = 0;
 
 		string motor_name_sfd = null;
@@ -31,6 +33,7 @@
 
 		//to read the motor data of use from SFD.
 		Status = commclc.GetString4000(1460, ref motor_name_sfd, ref strErr);
+		NoteMotorDataStatus(Status, ref FirstFailure);
 		// On any failure here the method shows a message and goes on, so every later step still
 		// runs.
 		if(Status != 1)
@@ -41,6 +44,7 @@
 
 		//to write the motor data of use at SFD into the outside ram of Drive.
 		Status = commclc.PutString4000(1008, motor_name_sfd, ref strErr);
+		NoteMotorDataStatus(Status, ref FirstFailure);
 		// If the read above failed, motor_name_sfd may still be null when it is written.
 		if(Status != 1)
 		{
@@ -50,6 +54,7 @@
 
 		//to read data back from outside ram of Drive in order to check Status of communications.
 		Status = commclc.GetString4000(1008, ref motor_name_drive, ref strErr);
+		NoteMotorDataStatus(Status, ref FirstFailure);
 		if(Status != 1)
 		{
 			//something wrong in processing.
@@ -78,11 +83,7 @@
 		}
 
 		//To fix the Ke
-		if (Status == 1)
-		if (Node == 0)
-			Status = commclc.PutValue4000(1466, result);
-		else 
-			Status = commclc.PutValueTable(Node, 1466, result);
+		Status = PutMotorDataValue(Status, 1466, result, ref FirstFailure);
 
 
 		//REQID 1462(KT data of use from the motor_data_use_SFD) -> drive's ktvalue(1007)
@@ -94,11 +95,7 @@
 		}
 
 		//To fix the Kt
-		if (Status == 1)
-		if (Node == 0)
-			Status = commclc.PutValue4000(1467, result);
-		else 
-			Status = commclc.PutValueTable(Node, 1467, result);
+		Status = PutMotorDataValue(Status, 1467, result, ref FirstFailure);
 
 
 		//REQID 1464(Inertia data of use from the motor_data_use_SFD) -> drive's inertia(1009)
@@ -110,11 +107,7 @@
 		}
 
 		//To fix the Inertia
-		if (Status == 1)
-		if (Node == 0)
-			Status = commclc.PutValue4000(1468, result);
-		else 
-			Status = commclc.PutValueTable(Node, 1468, result);
+		Status = PutMotorDataValue(Status, 1468, result, ref FirstFailure);
 
 
 		//REQID 1454(Inductance data of use from the motor_data_use_SFD) -> drive's inductancevalue(1010)
@@ -128,11 +121,7 @@
 		}
 
 		//To fix the Inductance
-		if (Status == 1)
-		if (Node == 0)
-			Status = commclc.PutValue4000(1469, result);
-		else 
-			Status = commclc.PutValueTable(Node, 1469, result);
+		Status = PutMotorDataValue(Status, 1469, result, ref FirstFailure);
 
 
 		//REQID 1463(Resistance data of use from the motor_data_use_SFD) -> drive's resistance(1011)
@@ -144,11 +133,7 @@
 		}
 
 		//To fix the Resistance
-		if (Status == 1)
-		if (Node == 0)
-			Status = commclc.PutValue4000(1470, result);
-		else 
-			Status = commclc.PutValueTable(Node, 1470, result);
+		Status = PutMotorDataValue(Status, 1470, result, ref FirstFailure);
 
 
 		//REQID 1452(PoleCount data of use from the motor_data_use_SFD) -> drive's polenr(1017)
@@ -160,11 +145,7 @@
 		}
 
 		//To fix the PoleCount
-		if (Status == 1)
-		if (Node == 0)
-			Status = commclc.PutValue4000(1017, result);
-		else 
-			Status = commclc.PutValueTable(Node, 1017, result);
+		Status = PutMotorDataValue(Status, 1017, result, ref FirstFailure);
 
 
 		//REQID 1457(Ics data of use from the motor_data_use_SFD) -> drive's icscalc(1018)
@@ -176,11 +157,7 @@
 		}
 
 		//To fix the Ics
-		if (Status == 1)
-		if (Node == 0)
-			Status = commclc.PutValue4000(1471, result);
-		else 
-			Status = commclc.PutValueTable(Node, 1471, result);
+		Status = PutMotorDataValue(Status, 1471, result, ref FirstFailure);
 
 		//REQID 1456(IPeak data of use from the motor_data_use_SFD) -> drive's ipeakcalc(1025) 20050421 added
 		Status = commclc.GetValue4000(1456, ref result);
@@ -191,11 +168,7 @@
 		}
 
 		//To fix the IPeak
-		if (Status == 1)
-		if (Node == 0)
-			Status = commclc.PutValue4000(1475, result);
-		else 
-			Status = commclc.PutValueTable(Node, 1475, result);
+		Status = PutMotorDataValue(Status, 1475, result, ref FirstFailure);
 
 
 		//REQID 1458(ThermalTime data of use from the motor_data_use_SFD) -> drive's ttcalc(1019)
@@ -210,21 +183,14 @@
 		}
 
 		//To fix the thermal time
-		if (Status == 1)
-		if (Node == 0)
-			Status = commclc.PutValue4000(1472, result);
-		else 
-			Status = commclc.PutValueTable(Node, 1472, result);
+		Status = PutMotorDataValue(Status, 1472, result, ref FirstFailure);
 
 
 		//Intentinally to fix the bus voltage.
 		result = BUS_VOLTAGE;
 
-		//To fix the bus voltage
-		if (Node == 0)
-			Status = commclc.PutValue4000(1473, result);
-		else 
-			Status = commclc.PutValueTable(Node, 1473, result);
+		//To fix the bus voltage; no read comes before it, so it is always written.
+		Status = PutMotorDataValue(1, 1473, result, ref FirstFailure);
 
 
 		//REQID 1455(Maximum available bus voltage data of use from the motor_data_use_SFD) -> drive's buscapacity(522) 20050421 added
@@ -236,19 +202,40 @@
 		}
 
 		//To fix maxbusvoltage
+		Status = PutMotorDataValue(Status, 1455, result, ref FirstFailure);
+
+		//Return the first failing status of communication, or 1 when every step succeeded
+		return FirstFailure;
+	}
+
+	/// <summary>
+	///  Keeps the first communication status other than 1, so a failure early
+	///  in the motor data transfer is not hidden by later steps that succeed.
+	/// </summary>
+	private static void NoteMotorDataStatus(int Status, ref int FirstFailure)
+	{
+		if (FirstFailure == 1 && Status != 1)
+			FirstFailure = Status;
+	}
+
+	/// <summary>
+	///  Writes one motor value to the drive when the read before it succeeded,
+	///  to the outside ram when Node is 0 and to the node's table otherwise.
+	///  When the read failed, the write is skipped and the read status is kept.
+	/// </summary>
+	private int PutMotorDataValue(int ReadStatus, int ReqId, double Value, ref int FirstFailure)
+	{
+		int Status = ReadStatus;
+
 		if (Status == 1)
-		if (Node == 0)
-		{
-			// Status returned to the caller comes only from this last write, so earlier read or
-			// write failures are not reported by the return value.
-			Status = commclc.PutValue4000(1455, result);
-		}
-		else 
-		{
-			Status = commclc.PutValueTable(Node, 1455, result);
-		}
-
-		//Return the status of communication
+		{
+			if (Node == 0)
+				Status = commclc.PutValue4000(ReqId, Value);
+			else 
+				Status = commclc.PutValueTable(Node, ReqId, Value);
+		}
+
+		NoteMotorDataStatus(Status, ref FirstFailure);
 		return Status;
 	}
 	#endregion
